While a run of several selected tests is in progress, the live test list is rebuilt each time the next test starts, and every selected test goes back in as running. Tests that have already finished reappear as if still under way, and a test running alongside the new one gets a fresh row without the progress it had reached. Someone watching a long run cannot tell what is left. For the length of a run, finished tests should stay off the list, and tests still running should keep their latest reported state and percentage.

The trouble sits where PreExecute fills the view. Each time a tool is about to start, it assigns testViewComponent.ToolKeys a new list made from selectedTests.Keys, and every entry is a new ToolEventArgs with State.Running, the position in the selection and the instance. Nothing in that expression asks what has already happened in the run, so the list is right for the first tool and drifts further from the truth with each later one.

PostExecute does the opposite job. It calls RemoveExecutingTest on the view with the tool id, the instance and the final state, and the name says what that is for: the finished test leaves the list. The next PreExecute then builds the whole selection again and puts it back. The two hooks work against each other, and the later one wins.

Take a selection of A, B and C that run one after another. When A starts, the list holds A, B and C at positions 0, 1 and 2, all Running. A finishes and RemoveExecutingTest is called for it. When B starts, the present lines again produce A at 0, B at 1 and C at 2, all Running, so A is back. With the new lines A is known to be finished, and the list is B at 1 and C at 2. When C starts, only C at 2 is left.

The second half of the problem shows up when tests overlap. Say A has reported 40 percent and is still going when B starts. The rebuilt row for A gets a tool, a state, a position and an instance, but no percentage, so it probably looks as if A had just begun until its next progress event. Under the new lines the latest event for A is remembered, and after Refresh the view gets UpdateTestStatus for A with that event's state and 40.

The page therefore needs a small memory of the run: which tests have started, which have finished, and the last progress event of each one still running. I keep it in a private nested class, LiveRunStatus, held in a readonly field beside selectedTests. Tests are keyed by id and instance together, because one tool can be selected for several instances and finishing one of them must not hide the others.

An obvious alternative is to edit the existing ToolKeys instead of rebuilding them, building the list once at the start and letting RemoveExecutingTest shrink it. That doesn't hold up, because testViewComponent is not one fixed object: the page works with a custom view and a default view, and a switch between them would leave the new view without the list the old one had. Keeping the facts in the page and deriving the rows from them works whichever view is active.

Another option is to read finished tests from testResultsComponent. That component is optional, as the null-conditional call in ExecuteComponentTests shows, and results reach it through the result stream, which need not line up with the hooks. PostExecute is the point where the page itself learns that a tool is done, so that is where I record it.

The order inside PostExecute matters. If the test were marked finished before RemoveExecutingTest is awaited, a PreExecute for another tool could rebuild the list without it in the meantime. The view might then find no row and answer null, and PostExecute reads null as a timeout and sets backgroundToolState to TimedOut. So I mark the test only once the view has answered. A null answer still marks it, since a timed-out test is no longer running either. With no view there is no row to take away, and the test is marked straight away.

PreExecute marks its tool as started before anything else can return. This does two things: it takes the test out of the finished set, so the tool about to run is never hidden by an earlier finish, and it clears any older progress, so the row for a starting test begins clean. RecordProgress accepts an event only for a test that is currently started and unfinished. A late event delivered after PostExecute therefore cannot bring a finished test back into the memory.

Threads need some care. UpdateProgress runs through the page's UI scheduler, while the hooks are called by the framework, and they render through InvokeAsync(StateHasChanged), which suggests they may arrive on another thread. The status class therefore takes a lock around each small operation and never awaits inside it. Restoring progress goes through InvokeAsync as well, so the view is touched on the renderer's dispatcher, where live updates probably reach it too.

There is a subtler ordering risk in the restore. If it took a copy of all progress and then awaited the view row by row, a newer event could arrive in between and be overwritten by an older value. So it takes only the list of running tests up front and looks up the latest event immediately before each call. UpdateProgress, for its part, records the event as its first action, ahead of any forwarding for mapped tools, so that lookup sees the newest value.

A few things stay deliberately as they are. Tests that have not started yet are still listed as Running, as today. A waiting state would need a value from the framework's State enum that I'd have to check first, and the complaint is about finished tests and lost progress. Positions are computed over the whole selection before the finished tests are filtered out, so B keeps position 1 after A is gone. Whether the view copes with positions that don't start at zero should still be checked, although removing a row probably leaves the same kind of gap already.

The memory has to begin empty for each run, or a second run of the same selection would hide each test the first one finished until that test started again. ExecuteComponentTests resets it next to clearing the old results, ahead of BuildTestList, so no tool can start against stale data. Launcher overrides BuildTestList, and that is harmless here: the rows still come from selectedTests, and a started id that matches no selected key simply hides nothing.

A test should drive the hooks with a selection of three and look at ToolKeys at each PreExecute: three entries, then two, then one, with positions 0 to 2, 1 to 2, and 2. A second case should start B while A stands at 40 and expect UpdateTestStatus for A with 40 after the refresh, and none for B. Two more are worth having: the same tool selected with two instances, where finishing one leaves the other listed, and a second run of the same selection, which must list all three again.

@@ -5,7 +5,9 @@
  * as the shared invokable component; Dispose undoes each of these. ExecuteComponentTests stages
  * the selection through BuildTestList, turns each streamed result into a ToolResult, and forwards
  * results and progress of mapped tools as strings on a shared channel. Run flags live in the
- * injected TestService, whose change notifications re-render the page.
+ * injected TestService, whose change notifications re-render the page. LiveRunStatus remembers
+ * what each test of the run has done so far, so the live list stays true when it is rebuilt for
+ * the next tool.
  */
 using System.ComponentModel;
 using System.Reactive.Linq;
@@ -106,6 +108,92 @@
     /// </summary>
     protected Dictionary<ToolContextKey, TimeSpan> selectedTests = new();
 
+    /// <summary>
+    /// What the tests of the current run have done so far; emptied when a new run starts.
+    /// </summary>
+    private readonly LiveRunStatus runStatus = new();
+
+    /// <summary>
+    /// Started and finished tests of one run, with the latest progress of those still running.
+    /// Tests are told apart by tool id and instance. The framework hooks and the progress stream
+    /// may use it from different threads, so every access takes the lock.
+    /// </summary>
+    private sealed class LiveRunStatus
+    {
+        private readonly object gate = new();
+
+        /// <summary>
+        /// The value stays null until the test reports progress for the first time.
+        /// </summary>
+        private readonly Dictionary<(Guid Id, string Instance), ProgressEventArgs?> running = new();
+
+        private readonly HashSet<(Guid Id, string Instance)> finished = new();
+
+        public void Reset()
+        {
+            lock (gate)
+            {
+                running.Clear();
+                finished.Clear();
+            }
+        }
+
+        public void MarkStarted(Guid id, string instance)
+        {
+            lock (gate)
+            {
+                finished.Remove((id, instance));
+                running[(id, instance)] = null;
+            }
+        }
+
+        public void MarkFinished(Guid id, string instance)
+        {
+            lock (gate)
+            {
+                running.Remove((id, instance));
+                finished.Add((id, instance));
+            }
+        }
+
+        /// <summary>
+        /// Ignores tests that are not running, so a late event cannot revive a finished test.
+        /// </summary>
+        public void RecordProgress(ProgressEventArgs args)
+        {
+            var key = (args.ToolFrameworkKey.Id, args.ToolFrameworkKey.Instance);
+            lock (gate)
+            {
+                if (running.ContainsKey(key))
+                    running[key] = args;
+            }
+        }
+
+        public bool IsFinished(Guid id, string instance)
+        {
+            lock (gate)
+            {
+                return finished.Contains((id, instance));
+            }
+        }
+
+        public List<(Guid Id, string Instance)> RunningTests()
+        {
+            lock (gate)
+            {
+                return running.Keys.ToList();
+            }
+        }
+
+        public ProgressEventArgs? LatestProgress(Guid id, string instance)
+        {
+            lock (gate)
+            {
+                return running.TryGetValue((id, instance), out var latest) ? latest : null;
+            }
+        }
+    }
+
     [Inject] private global::Interfaces.ILauncherSettings Settings { get; set; } = null!;
 
     [Inject] private IServiceProvider ServiceProvider { get; set; } = null!;
@@ -188,6 +276,7 @@
             StateHasChanged();
 
             testResultsComponent?.ToolResults.Clear();
+            runStatus.Reset();
 
             currentTestExecuting = null;
             BuildTestList();
@@ -301,6 +390,7 @@
         // Dropped so a reference is made for this tool only if it has script.
         dotNetObjectReference = null;
         currentTestExecuting = args.Tool;
+        runStatus.MarkStarted(args.Tool.Id, args.Instance);
 
         var gui = args.Tool.GuiType;
 
@@ -333,12 +423,12 @@
         if (testViewComponent is null)
             return;
         
-        // Lists every selected test as Running, using its position in the selection as the index.
-        testViewComponent.ToolKeys =  selectedTests.Keys.ToList()
-            .Select((x, i) => new ToolEventArgs(Framework.Tool(x.Id), State.Running, i, x.Instance))
-            .ToList();
+        testViewComponent.ToolKeys = ListUnfinishedTests();
         testViewComponent.TestHtmlString = args.Tool.GuiHtml;
         await testViewComponent.Refresh();
+
+        // The rows are new, so tests already running get their progress back.
+        await InvokeAsync(() => RestoreProgress(testViewComponent));
         
         await InvokeAsync(StateHasChanged);
 
@@ -365,11 +455,19 @@
             await InvokeAsync(StateHasChanged);
         }
 
-        if (testViewComponent is not null)
+        if (testViewComponent is null)
+        {
+            runStatus.MarkFinished(args.Tool.Id, args.Instance);
+        }
+        else
         {
             // A null answer is taken as a timeout; otherwise the fragment is cleared so the tool's
             // custom GUI leaves the page.
             var removeTest = await testViewComponent.RemoveExecutingTest(args.Tool.Id, args.Instance, args.State);
+
+            // Marked only after the view has answered: a list rebuilt earlier without this test
+            // could make the view miss its row and look like a timeout.
+            runStatus.MarkFinished(args.Tool.Id, args.Instance);
             if (removeTest is null)
             {
                 backgroundToolState = BackgroundToolState.TimedOut;
@@ -424,8 +522,37 @@
                ServiceProvider.GetServices<IMappedTool>().Select(x => x.MappedId).Contains(id);
     }
 
+    /// <summary>
+    /// Lists every selected test that has not finished in this run as Running. The index is the
+    /// position in the whole selection, so it does not shift when earlier tests finish.
+    /// </summary>
+    private List<ToolEventArgs> ListUnfinishedTests()
+    {
+        return selectedTests.Keys.ToList()
+            .Select((key, index) => (Key: key, Index: index))
+            .Where(x => !runStatus.IsFinished(x.Key.Id, x.Key.Instance))
+            .Select(x => new ToolEventArgs(Framework.Tool(x.Key.Id), State.Running, x.Index, x.Key.Instance))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the view the latest known progress of each running test. It is looked up right before
+    /// each call, so an event that arrives meanwhile is not overwritten by an older one.
+    /// </summary>
+    private async Task RestoreProgress(ComponentTest view)
+    {
+        foreach (var (id, instance) in runStatus.RunningTests())
+        {
+            if (runStatus.LatestProgress(id, instance) is { } latest)
+                await view.UpdateTestStatus(id, instance, latest.State, latest.Percentage);
+        }
+    }
+
     protected async void UpdateProgress(ProgressEventArgs args)
     {
+        // Recorded before anything is awaited, so RestoreProgress always finds the newest event.
+        runStatus.RecordProgress(args);
+
         // Progress of mapped tools goes to the shared channel as "Progress:" followed by the
         // percentage, e.g. "Progress:40".
         if (IsToolMapped(args.ToolFrameworkKey.Id))
